The extra-wild controller loses track of its big wilds. Once a column's static wild is swapped for the animated one, the column no longer counts as having a wild. The next spin can add a second static wild on top of the animation, play the wild sound again and count the same column twice, so the "all three columns" reset can fire with only two columns covered. After settlement the count reads zero while restored wilds are still on screen. I want each column's big wild tracked consistently from placement through animation to removal, with the count always matching what is shown.

Each of columns 1 to 3 has two GameObjects, a static big wild in m_bigWildList and an animated one in m_bigWildAnimList. A separate integer, m_bigWildCount, is meant to hold how many columns are covered. The methods each keep their own piece of this bookkeeping. addBigWild checks only the static object before turning it on, playing the sound and incrementing. addBigWildAnim hides the static object and shows the animated one, and says outright that it leaves the count alone. removeBigWild and isHaveWild look only at the static object. removeAllBigWild forces the count to zero without touching the animations.

The cause is that the controller has three representations of the same fact, the two objects and the integer, and no single place keeps them in step. The static object is the only thing most methods look at, so a column whose wild is animating looks empty to them.

Here is a concrete sequence under the present lines. Column 2 receives a static wild, so the count becomes 1. addBigWildAnim(2) swaps it for the animation, and the count stays 1. On the next processSpinFlow, the result for that line again has WILD_EXTRA in column 2, and addAllBigWild calls addBigWild(2). The static object is inactive, so it is turned on beside the running animation, the wild sound plays a second time, and the count becomes 2. Then column 3 is added and the count becomes 3. isNeedReset returns true because 3 > 2, yet only two columns are covered.

Settlement has a second version of the drift. The comment in endExtraWild admits it. Take column 1 animated and column 2 static. removeAllBigWild hides column 2's static wild and sets the count to 0. removeAllBigWildAnim then turns column 1's static wild back on at the WILD_normal end pose. One wild is visible and the count says 0.

I want the GameObjects themselves to be the single source of truth. A private enum with None, Static and Animated describes a column. getBigWildState reads it from the pair. If the animated object is active, the column is Animated. If only the static one is, it is Static. Otherwise it is None. Every switch goes through setBigWildState, which turns the static object on exactly when the state is Static and the animated one on exactly when it is Animated. So this class never leaves both on. getBigWildCount counts the columns from 1 to 3 whose state is not None, and isNeedReset compares that against 2 as before. The m_bigWildCount field goes away entirely.

The alternative the file suggests is to keep the integer and patch each method to adjust it more carefully: decrement in addBigWildAnim, re-increment in removeAllBigWildAnim, and so on. That is exactly the scattered bookkeeping that produced the drift. Every future method would have to remember the rule again. An explicit state array stored beside the objects has the same weakness in a milder form, because it can fall out of step with the scene. Deriving everything from the objects costs a few activeSelf reads per query on three columns, which is nothing.

isHaveWild changes meaning deliberately. A column whose wild is animating now reports true, because visually it has a wild. This is a difference callers will notice. Code that asks whether a column is covered during the win animation now gets true where it used to get false. That is the intended fix, but places that probably use it in the column code still have to be checked.

addBigWild now returns early unless the column is in range and in state None. An animated column therefore gets no second static wild and no repeated sound. An index outside 1 to 3 is ignored. Today the WILD_EXTRA loop in addAllBigWild passes the raw result column index i. If column 0 held WILD_EXTRA, addBigWild(0) would read m_bigWildList[-1] and throw, which ends processSpinFlow before the spin starts. A column past the third would hit the same kind of failure. The range check that isHaveWild already had now guards adding, animating and reading alike, so those columns are skipped instead.

addBigWildAnim keeps its visible effect: static off, animation on. It is also range-checked now. Because the count is derived, the animated column simply continues to count as one big wild instead of needing the count to be left alone. A column that had no static wild and is asked to animate now counts as covered. Before, it would have been visible but uncounted.

removeBigWild still returns false for a column with no wild and true otherwise. For an animated column it now hides the animation and returns true, where before it returned false and hid nothing. The count drops by one in every case where something was actually hidden. It can no longer go negative or stay high.

removeAllBigWild has to keep its visual behaviour, because endExtraWild depends on the animations surviving it until removeAllBigWildAnim settles them. It therefore clears only Static columns and leaves Animated ones untouched, just as the old loop only deactivated static objects. The difference is that the animated columns are still counted afterwards. removeAllBigWildAnim turns each Animated column to Static and plays WILD_normal at normalized time 1 as before. In the settlement example above, the result is column 1 static, column 2 empty, and a count of 1 that matches the screen. I am rewriting the comments in the header, in endExtraWild, in isNeedReset, in addAllBigWild and on the swapped methods that describe the old counting, since they would otherwise be false.

Both bulk loops now walk columns 1 to 3 rather than the full list lengths. That is the range the class already restricted isHaveWild to, and the existing note says the lists need three entries. With lists of exactly three, the objects touched are the same. The calls made from the main game, startExtarWild, ExtarWildSpin and removeAllBigWildAnim, keep their signatures and, apart from the count now being right, their effects. processSpinFlow and its timings are not involved.

Two edge cases deserve thought. If a scene is authored with both objects of a column active, getBigWildState calls it Animated, and the first setBigWildState on that column cleans the static one up. The relative order of the two SetActive calls inside one frame changes slightly when settling an animation. The static object is enabled before the animated one is disabled, which should not matter, since the Animator.Play call still follows both.

A test should pin down several behaviours. First, the replay sequence from the example: static on column 2, then animate it, then add it again, then add column 3. The count should be 2, the sound should play twice in total, and isNeedReset should be false. Second, the settlement sequence of removeAllBigWild followed by removeAllBigWildAnim should leave exactly the formerly animated columns visible and counted. Third, addBigWild(0) and addBigWild(4) should be silent no-ops. Fourth, removeBigWild on an animated column should return true and hide it.

@@ -3,7 +3,10 @@
  * the main game's lineRunCount. ExtarWildSpin then runs processSpinFlow, which places big wilds,
  * starts the spin and stops it, or, once lineRunCount reaches extraWildCount, runs endExtraWild to
  * settle and hand control back. m_bigWildList and m_bigWildAnimList are parallel lists indexed by
- * column minus one. m_bigWildCount counts the static big wilds turned on by addBigWild.
+ * column minus one. Each column is in one of three states: no big wild, the static big wild, or
+ * the animated big wild. getBigWildState reads it from the two lists and setBigWildState is the
+ * only place that switches the objects, so this class never leaves both of a pair turned on.
+ * The big-wild count is derived from those states instead of being kept separately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,19 @@
 
 public class G14ExtraWildCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// 欄位大wild的狀態
+    /// </summary>
+    enum BigWildState
+    {
+        None,
+        Static,
+        Animated,
+    }
+
+    // Big wilds only cover columns 1 to 3, so both lists need at least this many entries.
+    const int BIG_WILD_COLUMN_COUNT = 3;
+
     [SerializeField]
     List<GameObject> m_bigWildList;
 
@@ -18,7 +34,6 @@
     List<GameObject> m_bigWildAnimList;
 
     G14MainGame m_mainGame;
-    int m_bigWildCount;
 
     /// <summary>
     /// 是否有該欄位的wild
@@ -27,13 +42,8 @@
     /// <returns>該欄位是否有wild</returns>
     public bool isHaveWild(int index)
     {
-        // Accepts only 1 to 3, so both lists need at least three entries.
-        if (index < 1 || index > 3)
-        {
-            return false;
-        }
-
-        return m_bigWildList[index - 1].activeSelf;
+        // A column counts as having a wild whether its static or its animated big wild is shown.
+        return getBigWildState(index) != BigWildState.None;
     }
 
     /// <summary>
@@ -41,8 +51,68 @@
     /// </summary>
     public bool isNeedReset()
     {
-        // Returns true only when all three columns have a big wild.
-        return m_bigWildCount > 2;
+        // Returns true only when all three columns have a big wild, static or animated.
+        return getBigWildCount() > 2;
+    }
+
+    /// <summary>
+    /// 欄位索引是否在大wild範圍內
+    /// </summary>
+    /// <param name="index">欄位索引 1開始</param>
+    bool isBigWildColumn(int index)
+    {
+        return index >= 1 && index <= BIG_WILD_COLUMN_COUNT;
+    }
+
+    /// <summary>
+    /// 取得該欄位的大wild狀態
+    /// </summary>
+    /// <param name="index">欄位索引 1開始</param>
+    BigWildState getBigWildState(int index)
+    {
+        if (!isBigWildColumn(index))
+        {
+            return BigWildState.None;
+        }
+
+        // The animated wild wins if both objects were left on by the scene setup.
+        if (m_bigWildAnimList[index - 1].activeSelf)
+        {
+            return BigWildState.Animated;
+        }
+
+        if (m_bigWildList[index - 1].activeSelf)
+        {
+            return BigWildState.Static;
+        }
+
+        return BigWildState.None;
+    }
+
+    /// <summary>
+    /// 切換該欄位的大wild狀態
+    /// </summary>
+    /// <param name="index">欄位索引 1開始</param>
+    void setBigWildState(int index, BigWildState state)
+    {
+        m_bigWildList[index - 1].SetActive(state == BigWildState.Static);
+        m_bigWildAnimList[index - 1].SetActive(state == BigWildState.Animated);
+    }
+
+    /// <summary>
+    /// 目前顯示中的大wild數量 (靜態與動畫皆算)
+    /// </summary>
+    int getBigWildCount()
+    {
+        int count = 0;
+        for (int index = 1; index <= BIG_WILD_COLUMN_COUNT; index++)
+        {
+            if (getBigWildState(index) != BigWildState.None)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void Start () {
@@ -77,8 +147,8 @@
             yield return new WaitForSeconds(0.5f);
         }
         removeAllBigWild();
-        // removeAllBigWild has just zeroed the count, and this call turns the static wild back on
-        // for each animated column, so those wilds stay visible while the count stays 0.
+        // removeAllBigWild has just hidden the static wilds, and this call turns the static wild back
+        // on for each animated column, so those wilds stay visible and are still counted.
         removeAllBigWildAnim();
         // Afterwards the column cells get their own big wilds without animation before the main
         // game ends the round.
@@ -121,16 +191,15 @@
     /// <param name="index">欄位索引 1開始</param>
     public void addBigWild(int index)
     {
-        // An active column returns early, so the sound and the count are not repeated.
-        if (m_bigWildList[index - 1].activeSelf)
+        // Only a column with no big wild at all gets one, so a column whose wild is animating is not
+        // given a second, static wild and does not replay the sound. Columns outside 1 to 3 are ignored.
+        if (!isBigWildColumn(index) || getBigWildState(index) != BigWildState.None)
         {
             return;
         }
 
-        m_bigWildList[index - 1].SetActive(true);
+        setBigWildState(index, BigWildState.Static);
         m_mainGame.gameAudio.Wild();
-
-        ++m_bigWildCount;
     }
 
     public void addAllBigWild(List<List<int>> list)
@@ -138,7 +207,8 @@
         for (int i = 0; i < list.Count; i++)
         {
             var column = list[i];
-            // Each result column containing WILD_EXTRA is handed to the main game's wildCtrl.
+            // Each result column containing WILD_EXTRA is handed to the main game's wildCtrl;
+            // addBigWild ignores columns outside 1 to 3.
             if (column.Contains((int)G14SymbolType.WILD_EXTRA))
             {
                 m_mainGame.wildCtrl.addBigWild(i);
@@ -152,9 +222,13 @@
     /// <param name="index">欄位索引 1開始</param>
     public void addBigWildAnim(int index)
     {
-        // Swaps the static wild for its animated one without changing m_bigWildCount.
-        m_bigWildList[index - 1].SetActive(false);
-        m_bigWildAnimList[index - 1].SetActive(true);
+        // Swaps the static wild for its animated one; the column keeps counting as one big wild.
+        if (!isBigWildColumn(index))
+        {
+            return;
+        }
+
+        setBigWildState(index, BigWildState.Animated);
     }
 
     public bool removeBigWild(int index)
@@ -163,35 +237,35 @@
         {
             return false;
         }
-        m_bigWildList[index - 1].SetActive(false);
-        // Decrements only for a wild that was active, so repeated removals do not push the count
-        // below its number of active wilds.
-        m_bigWildCount--;
+        // Hides whichever of the static or animated wild is shown; the count follows on its own.
+        setBigWildState(index, BigWildState.None);
 
         return true;
     }
 
     public void removeAllBigWild()
     {
-        foreach (var wild in m_bigWildList)
-        {
-            wild.SetActive(false);
-        }
-        m_bigWildCount = 0;
-
+        // Clears the static wilds only; animating columns keep playing until removeAllBigWildAnim
+        // settles them, and they still count as big wilds meanwhile.
+        for (int index = 1; index <= BIG_WILD_COLUMN_COUNT; index++)
+        {
+            if (getBigWildState(index) == BigWildState.Static)
+            {
+                setBigWildState(index, BigWildState.None);
+            }
+        }
     }
 
     public void removeAllBigWildAnim()
     {
-        for (int i = 0; i < m_bigWildAnimList.Count; i++)
-        {
-            if (m_bigWildAnimList[i].activeSelf)
-            {
-                m_bigWildAnimList[i].SetActive(false);
-                m_bigWildList[i].SetActive(true);
+        for (int index = 1; index <= BIG_WILD_COLUMN_COUNT; index++)
+        {
+            if (getBigWildState(index) == BigWildState.Animated)
+            {
+                setBigWildState(index, BigWildState.Static);
                 // Plays WILD_normal at normalized time 1 so the restored wild shows the clip's end
                 // pose at once.
-                m_bigWildList[i].GetComponent<Animator>().Play("WILD_normal", -1, 1);                
+                m_bigWildList[index - 1].GetComponent<Animator>().Play("WILD_normal", -1, 1);
             }
         }
     }
